Simplify how a form window answers a child search for its title bar or title buttons. The present code gathers at most one child in a growable collection and uses an info variable named after bar item links, which misleads readers. Search results must stay exactly the same.

GetChildren creates a List, fills in a FormElementInfo called barItemLinkInfo, and tests the searched class name against "WindowTitleBar" and then "WindowTitleButton". Each branch sets the element type and repeats the same Add of a new FormElementTechnologyElement. Afterwards a Count check decides whether to return the list as an array or go to base.GetChildren. The two tests are exclusive, so the list never holds more than one item, and the Count check only asks again which branch ran. A comment is needed to explain that. The variable name also speaks of bar item links, while the value describes a part of a form.

I let the branches do only what differs between them: the caption bar sets its type, and the title button sets its type and the searched Name. A final else returns base.GetChildren straight away, so whatever passes the chain is a match, and the child is built in one place. Returning a one-element array from each branch would also drop the list, but it would keep the duplicated construction. I spell the array type out as UITechnologyElement[], because an inferred element type would give a narrower runtime array than ToArray on the present list does.

Take a search for class name "WindowTitleButton" with Name "Close". Today the list receives one TitleButton child named "Close", Count is 1, and ToArray returns that single child. The new code returns a one-element array holding the same child. For a class name such as "SimpleButton", which probably matches neither test, the list stays empty today and the base result is returned; the else now returns that same result. A null searched Name is still copied over as it is.

With the list gone, the System.Collections.Generic import probably has no other use here, which a build will confirm. DockingFormTechnologyElement and XtraMessageBoxFormTechnologyElement derive from this class, and the method signature they inherit does not change. A test should pin down one child of the right type for each of the two class names, the button's name, and the fall-through to the base class.

@@ -6,7 +6,6 @@
  * builds that child directly, and every other search falls through to the base class.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using System.Runtime.InteropServices;
@@ -38,25 +37,20 @@
 		}
 		protected abstract FormElementInfo GetChildInfoFromPoint(int pointX, int pointY);
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
-			List<UITechnologyElement> elementsChildren = new List<UITechnologyElement>();
-			FormElementInfo barItemLinkInfo = new FormElementInfo();
+			FormElementInfo elementInfo = new FormElementInfo();
 			// The child is built from the search alone, without asking the remote process whether
 			// it exists.
 			if (searchProperties.ClassName.Compare("WindowTitleBar")) {
-				barItemLinkInfo.ElementType = FormElements.CaptionBar;
-				elementsChildren.Add(new FormElementTechnologyElement(this, barItemLinkInfo));
+				elementInfo.ElementType = FormElements.CaptionBar;
 			} else if (searchProperties.ClassName.Compare("WindowTitleButton")) {
-				barItemLinkInfo.ElementType = FormElements.TitleButton;
+				elementInfo.ElementType = FormElements.TitleButton;
 				// The button is identified by the searched Name; FormElementTechnologyElement
 				// falls back to its class name when this is null.
-				barItemLinkInfo.Name = searchProperties.Name.Value;
-				elementsChildren.Add(new FormElementTechnologyElement(this, barItemLinkInfo));
+				elementInfo.Name = searchProperties.Name.Value;
+			} else {
+				return base.GetChildren(searchProperties);
 			}
-			// At most one branch adds an element, so a match returns exactly one child.
-			if (elementsChildren.Count > 0) {
-				return elementsChildren.ToArray();
-			}
-			return base.GetChildren(searchProperties);
+			return new UITechnologyElement[] { new FormElementTechnologyElement(this, elementInfo) };
 		}
 		/// <summary>
 		/// Only caption-bar children can be compared, by class name or base class name; any other
